The pre-game countdown animation in the timer script goes wrong whenever its steps do not arrive at a steady pace. In each of the two 0.2-second transition windows it moves forward one frame per step, not by elapsed time. A stall can skip the first window entirely, and the second window then replays the first transition's frames. A shorter fixed timestep runs past frame 10 and frame 20 and can read beyond the offset table. The frame shown should depend only on how long the countdown has been running, so that every window ends on its intended frame.

The countdown in FixedUpdate measures two times from Time.realtimeSinceStartup. counterTotalTime is the time since StartCounter. counterTime is the time since the previous step, and it only gates the work to roughly one step per 0.01 s or more. Inside that gate an if chain chooses the counter texture. Below 0.9 s it shows frame 0, from 1.1 to 1.9 s frame 10, and from 2.1 to 3 s frame 20. From 3 s on it starts the game board and destroys the counter objects.

The two windows between those plateaus are 0.9 to 1.1 s and 1.9 to 2.1 s. In each of them the code shows COUNTER_PNG_OFFSET[counterTexture] and then increments counterTexture. The frame index is a count of steps, not a measure of time. StartCounter resets it to 0 and nothing else resets it. The second window therefore starts wherever the first window happened to leave it.

That only works if exactly ten steps fall inside each 0.2-second window, and nothing in these lines ensures it. The steps come from FixedUpdate, so how many arrive depends on the project's fixed timestep and on frame hitches. The gate uses counterTime > 0.01F, so with a fixed timestep near 0.01 s about 18 to 20 steps can land in one window. In that case the first window already runs counterTexture to about 18. The second window then indexes around 18 to 38. Frame 20 is the last frame the chain names, so the table probably holds 21 entries, and the index runs past the end and throws partway through the countdown.

A hitch goes wrong the other way. Suppose the last step before a stall is at 0.8 s and the next one is at 1.3 s. The first window is skipped, counterTexture stays 0, and the 1.1–1.9 branch shows frame 10 as it should. At 1.9 s the second window starts from 0 and steps through 0, 1, 2 and so on. The animation falls back to the first transition's frames and then jumps straight to 20 at 2.1 s. Even at a steady pace the windows include both ends, so an eleventh step can push the second window's start to 11 and its end to 21.

The fix is to compute the frame from counterTotalTime alone, so the count of steps no longer matters. Inside a window opening at windowStart with first frame firstFrame, the frame is firstFrame plus the number of whole 0.02-second slices since windowStart. That count is clamped to 0..10, so it equals firstFrame at the start and firstFrame + 10 at the end. That matches the ten-frames-per-window pacing the step counter was meant to give, and it can never pass the plateau frame that follows.

The code itself suggests a smaller patch: keep the step counter and clamp it, or reset it to 10 when the second window starts. A clamp stops the index from running off the table, but it still ties the speed to the step rate. A reset fixes the replay after a skipped window, but it still freezes frames when steps are sparse and races when they are dense. Deriving the frame from time fixes all of these cases at once. It also makes the gate on counterTime matter only for how often the texture is written, not for which frame is shown.

I put the rule in a small static function, CounterFrame, which maps the total time to a frame. It uses the same boundaries and the same strict and inclusive comparisons as the current chain: below 0.9, up to and including 1.1, below 1.9, up to and including 2.1, and everything else. A second helper, WindowFrame, does the window arithmetic. In FixedUpdate the five texture branches then become one branch that runs while counterTotalTime < 3.0F. It stores the result in counterTexture and shows that offset. The existing else branch, which starts the board and destroys the counter and background objects, stays as it is and still runs from 3.0 s, exactly as before.

counterTexture stays a field and StartCounter still resets it to 0, so a restarted countdown behaves the same. It now holds the frame last shown, not a running count, and I give it a short comment saying so. The comment in front of the chain claims that counterTexture advances one frame per step. That is no longer true, so I rewrite it to describe the time-based rule.

Here are some values under the new rule. At counterTotalTime 1.0 the first window gives floor(0.1 × 10 / 0.2) = 5, so frame 5. At 1.95 the second window gives floor(0.05 × 50) = 2, so frame 12. At 2.5 it gives frame 20. In the hitch case above, a step at 1.3 shows 10 and the next step at 1.92 shows 11. Under the current lines those same steps would show 10 and then 0. With about 18 steps per window, the current code reaches an index near 36 in the second window. The new code never goes above 20.

There is one floating-point edge. At exactly 1.1, 1.1 − 0.9 in single precision may come out slightly below 0.2, so the floor gives 9 instead of 10. The branch for 1.1 to 1.9 shows 10 on the very next step, so this is at worst a one-step delay at a moment that hardly ever falls exactly on a boundary. I use FloorToInt rather than rounding, so each frame holds for its full 0.02-second slice. Rounding would show frame 1 after only 0.01 s.

Nothing outside the countdown changes. MasterScript still calls StaticTexture, which finds the objects and calls StartCounter. The digit display after 3 s and the zeroed digits before it are untouched. The helpers are private and static and use only Mathf, which the file already calls. A test should drive CounterFrame directly with the following values:
- 0, 0.89 and 0.9 should give 0.
- 1.0 should give 5, and 1.5 should give 10.
- 1.9 should give 10, 2.0 should give 15, and 2.2 and 2.99 should give 20.

It should also check that no input below 3 gives a frame outside 0..20, however the calls are spaced.

@@ -12,6 +12,10 @@
 	
 	private bool  counterBoolean;
 	
+	/// <summary>
+	/// Counter frame last shown; worked out from counterTotalTime on every countdown step, so it
+	/// does not depend on how many steps have run.
+	/// </summary>
 	private int   counterTexture;
 	
 	private float counterTempTime;
@@ -58,6 +62,30 @@
 		counterTexture      = 0;
 	}
 	
+	/// <summary>
+	/// Counter frame for the time since the countdown started. Frame 0 shows below 0.9 s, frame 10
+	/// from 1.1 to 1.9 s and frame 20 from 2.1 s on; in the two 0.2-second windows between, the
+	/// frame follows the elapsed time, ten frames per window.
+	/// </summary>
+	private static int CounterFrame( float totalTime )
+	{
+		if      (totalTime <   0.9F)	return 0;
+		else if (totalTime <=  1.1F)	return WindowFrame(totalTime, 0.9F, 0);
+		else if (totalTime <   1.9F)	return 10;
+		else if (totalTime <=  2.1F)	return WindowFrame(totalTime, 1.9F, 10);
+		else							return 20;
+	}
+	
+	/// <summary>
+	/// Frame inside a 0.2-second window that opens at windowStart: firstFrame at the start, one
+	/// frame more every 0.02 s, and never past firstFrame + 10.
+	/// </summary>
+	private static int WindowFrame( float totalTime, float windowStart, int firstFrame )
+	{
+		var step = Mathf.FloorToInt((totalTime - windowStart) * 10 / 0.2F);
+		return firstFrame + Mathf.Clamp(step, 0, 10);
+	}
+	
 	public virtual void  FixedUpdate( )
 	{
 		//倒數讀秒
@@ -69,23 +97,13 @@
 			if (counterTime > 0.01F)
 			{
 				// Frame 0 shows below 0.9 s, frame 10 from 1.1 to 1.9 s and frame 20 from 2.1 to 3
-				// s; in the two 0.2-second windows between, counterTexture advances one frame per
-				// step.
-				if      (counterTotalTime <   0.9F)		counterGameObject.renderer.material.mainTextureOffset = SettingsScript.COUNTER_PNG_OFFSET[0];
-				else if (counterTotalTime >=  0.9F && 
-				         counterTotalTime <=  1.1F)	{
+				// s; in the two 0.2-second windows between, counterTexture follows the elapsed time,
+				// so a late, skipped or extra step still shows the frame for the current time.
+				if (counterTotalTime < 3.0F)
+				{
+					counterTexture = CounterFrame(counterTotalTime);
 					counterGameObject.renderer.material.mainTextureOffset = SettingsScript.COUNTER_PNG_OFFSET[counterTexture];
-					counterTexture++;	
 				}
-				else if (counterTotalTime >   1.1F && 
-				         counterTotalTime <   1.9F)		counterGameObject.renderer.material.mainTextureOffset = SettingsScript.COUNTER_PNG_OFFSET[10];
-				else if (counterTotalTime >=  1.9F && 
-				         counterTotalTime <=  2.1F)	{
-					counterGameObject.renderer.material.mainTextureOffset = SettingsScript.COUNTER_PNG_OFFSET[counterTexture];
-					counterTexture++;	
-				}
-				else if (counterTotalTime >   2.1F &&
-				         counterTotalTime <   3.0F)		counterGameObject.renderer.material.mainTextureOffset = SettingsScript.COUNTER_PNG_OFFSET[20];
 				else
 				{
 					MasterScript.gameBoard .start();
